In a parametric study the same loads are often needed at another level: half the snow, 1.35 times a line load, a whole load combination reduced. Today the area, polyline and distributed surface loads and the load combinations can only be copied as they are, so anyone wanting a different magnitude has to know which fields carry it and recalculate each by hand.

I want each of these to produce a new, separate object multiplied by a given factor, with the source left untouched. A polyline load without a domain or panel must work too, and a combination should be able to take a new name.

The three load classes and AxLoadCombination_OBSOLETE_V5p0 each offer Clone, and Clone reproduces the magnitudes exactly as they stand. To get a load at half strength, a caller has to copy it and then correct the magnitude fields itself. Those differ per class: three intensities on the area load, two vectors and two moments on the polyline load, one intensity on the surface load, a list of factors on the combination. Forgetting endMoment, for instance, gives a load that looks plausible and is wrong.

I give each class a Scaled method that takes a factor and returns the class's own type. The knowledge of which fields are magnitudes belongs beside those fields. An extra multiplier stored on the object and applied later would be the other route, but whatever reads the existing fields for export would probably ignore it until taught otherwise. With plain multiplied values, a scaled load is an ordinary load, and the component code that walks the surface and polyline loads of a load case can take it as it is.

For the area load I can build on Clone, which already guards its reference fields, such as polygon and dir, and passes windowLoad as its last argument. Multiplying int1, int2 and int3 on that copy is enough, because all three are magnitudes whatever the distribution. A load with intensities 2, 0 and -4 today clones to 2, 0 and -4; scaled by 1.5 it gives 3, 0 and -6, and the source still holds its own numbers.

The polyline load cannot lean on Clone in the same way. Its Clone calls mesh.Clone(), domain.Clone() and loadPanel.Clone() with no null check, so a load with a null domain throws a NullReferenceException there. Scaling has to serve such loads, so I build the new object through the constructor with null-conditional calls and leave Clone itself alone. With domain null, a start moment of 10 and a factor of 0.5, Clone throws, while the scaled load comes back with a null domain and a start moment of 5. The normal vector is a direction, so it stays as it is.

The two force vectors need a small private helper, because they are XYZ objects. It returns null for null and otherwise a fresh XYZ with each component multiplied, so the source vector is never altered through a shared reference. It relies on XYZ exposing y and z the same way as x, which I take to be so from its three-component constructor.

Identity needs a decision. The surface load's Clone passes id along, and the combination's Clone passes id and then copies axisid. A load of another magnitude is a different load, and carrying those values over could probably make it pass for the source in the model. So I leave id out for the surface load and the combination, and axisid is not copied either. The area load's Clone already omits id, which makes the loads that carry one behave alike.

Combinations also have a name, and two combinations with one name side by side are awkward to tell apart. I therefore accept an optional name and keep nameID when none is given. Factors of 1.35 and 1.5 scaled by 0.5 become 0.675 and 0.75, in the same order. The load cases go in unchanged and stay shared with the source, as they do in Clone; scaling them as well would apply the factor twice.

No existing signature or result changes, so present callers get what they get today. Tests should pin down that the source keeps its values, that a factor of 1 yields an object equal to the source, and that 0 and negative factors simply multiply through. They should also cover a polyline load with a null domain or panel, the identifiers on a scaled surface load and combination, and the combination's name with and without the argument. Comparisons of products should allow a small tolerance.

@@ -290,6 +290,19 @@
                                                                    windowLoad);
             }
 
+            /// <summary>
+            /// Returns a new load with int1, int2 and int3 multiplied by factor and everything else
+            /// cloned; as in Clone, the id is the constructor default of -1.
+            /// </summary>
+            public AxDomainPanelAreaLoad_OBSOLETE_V5p0 Scaled(double factor)
+            {
+                AxDomainPanelAreaLoad_OBSOLETE_V5p0 scaled = (AxDomainPanelAreaLoad_OBSOLETE_V5p0)Clone();
+                scaled.int1 *= factor;
+                scaled.int2 *= factor;
+                scaled.int3 *= factor;
+                return scaled;
+            }
+
             public override string ToString()
             {
                 StringBuilder sb = new StringBuilder();
@@ -393,6 +406,23 @@
                                                                    distrType.Clone(), normalVector, polyline.Duplicate());
 
             }
+
+            /// <summary>
+            /// Returns a new load with both force vectors and both moments multiplied by factor.
+            /// Unlike Clone it accepts null fields, so a load without a domain or panel can be
+            /// scaled; the normal vector is a direction and stays unchanged.
+            /// </summary>
+            public AxDomainPanelPolyLineLoad_OBSOLETE_V5p0 Scaled(double factor)
+            {
+                return new Structs.AxDomainPanelPolyLineLoad_OBSOLETE_V5p0((Structs.AxisMesh_OBSOLETE_V5p0)(mesh?.Clone()), (Structs.AxisDomain_OBSOLETE_V5p0)(domain?.Clone()), loadPanel?.Clone(),
+                                                                   ScaleVector(startIntensity, factor), ScaleVector(endIntensity, factor), startMoment * factor, endMoment * factor,
+                                                                   distrType?.Clone(), normalVector, polyline?.Duplicate());
+            }
+
+            private static XYZ ScaleVector(XYZ v, double factor)
+            {
+                return v == null ? null : new XYZ(v.x * factor, v.y * factor, v.z * factor);
+            }
             public override string ToString()
             {
                 StringBuilder sb = new StringBuilder();
@@ -474,6 +504,16 @@
                                                                      (dir == null) ? null : dir.Clone(), 
                                                                      intensity, id);
             }
+
+            /// <summary>
+            /// Returns a new load with the intensity multiplied by factor. The id is not carried
+            /// over, since the result is a different load from this one.
+            /// </summary>
+            public AxDistributedSurfaceLoad_OBSOLETE_V5p0 Scaled(double factor)
+            {
+                return new Structs.AxDistributedSurfaceLoad_OBSOLETE_V5p0((Structs.AxisMesh_OBSOLETE_V5p0)(mesh?.Clone()),
+                                                                     typ?.Clone(), dir?.Clone(), intensity * factor);
+            }
             public override string ToString()
             {
                 StringBuilder sb = new StringBuilder();
@@ -656,6 +696,17 @@
                 test.axisid = axisid;
                 return test;
             }
+
+            /// <summary>
+            /// Returns a new combination with every factor multiplied by factor, named name or, when
+            /// that is null, like this one. The load cases are shared and not scaled themselves; id
+            /// and axisid are not carried over.
+            /// </summary>
+            public AxLoadCombination_OBSOLETE_V5p0 Scaled(double factor, string name = null)
+            {
+                return new Structs.AxLoadCombination_OBSOLETE_V5p0(name ?? nameID, lct.Clone(),
+                    factors.Select(f => f * factor).ToList(), loadcases);
+            }
             public override string ToString()
             {
                 StringBuilder sb = new StringBuilder();
